The level table knows how XP maps to levels, but it gives no direct way to draw a progress bar. Screens have to work out where the current level began by calling the next-level lookup with level minus one. At the top level that lookup returns a huge sentinel number, so any bar or "XP to go" figure becomes nonsense. Level settings should answer these questions directly: where a level starts, how much XP is still needed, how far through the current level a character is, and what the top level is. At the top level the answers should be sensible.

Today `levelxp` is a cumulative table, and two functions sit on it. `getLevel(xp)` returns the index of the first threshold the XP has not reached. At or above the last entry it falls through to `return levelxp.Length`. `getNextLevelXP(level)` returns `levelxp[level]` while `level` is below the table length. Otherwise it returns 999999999. That is all a caller has. The character status screen finds the lower end of its view with `getNextLevelXP(level - 1)` and the upper end with `getNextLevelXP(level)`. That works, but it reads backwards: the "next level XP" of the previous level stands in for "start of this level".

The real gap is the top of the table. A character with 46500 XP or more gets level 31 from `getLevel`. `getNextLevelXP(31)` then gives 999999999. Any fraction built from those numbers rounds to zero, and any "XP remaining" figure is close to a billion. Nothing in this class says what the top level is, except the `levelxp.Length` buried in the fall-through of `getLevel`. So every caller that wants to special-case the end has to repeat that knowledge.

I want the class to own these answers. I add a `getMaxLevel()` that returns `levelxp.Length`. The final return of `getLevel` then uses it, which gives the same value, 31, with the table as it stands. I fix the comment there so it speaks of the top level rather than a raw length. I also add three lookups. `getLevelStartXP(level)` gives the total XP at which a level begins. `getXPToNextLevel(xp)` gives the XP still missing. `getLevelProgress(xp)` gives a float from 0 to 1 for a bar. I keep the method style of the file (lower camel case, static, a short `//` comment above each) rather than a property. That keeps it consistent with `getLevel` and `getNextLevelXP`.

I do not change `getNextLevelXP` or its sentinel. The status screen depends on it returning `levelxp[level]` for in-range levels. Changing the top-level value would silently change what that screen shows. The new functions give callers a clean path and leave the old one alone. I also considered clamping inside `getNextLevelXP`, but that changes a result existing code relies on.

For `getLevelStartXP`, levels 1 and below return 0, which matches `levelxp[0]`. Levels past the top return the last threshold instead of indexing out of range. Otherwise it returns `levelxp[level - 1]`. This gives the same values the status screen gets today from `getNextLevelXP(level - 1)` for levels 1 through 31. For example, level 31 gives `levelxp[30]`, which is 46500. A negative level returns 0 here, where `getNextLevelXP` with a negative argument throws.

`getXPToNextLevel` and `getLevelProgress` both start from `getLevel(xp)`. When that equals the top level, they return 0 and 1f, so a finished character shows a full bar and nothing left to earn. Otherwise the span is `levelxp[level]` minus the start of the level. Because `getLevel` only returns a level whose threshold the XP has not reached, that span is positive for an ascending table, so the division is safe. `Mathf.Clamp01` comes from UnityEngine, which the file already imports. It guards negative XP, which `getLevel` maps to level 1.

Two worked examples. With xp 250, `getLevel` gives 2, the start is `levelxp[1]` = 100, and the next threshold is `levelxp[2]` = 300. So `getXPToNextLevel` is 50 and `getLevelProgress` is 150/200 = 0.75. Both match what the status screen already derives by hand. With xp 50000, `getLevel` gives 31 as before. Today the only next-level answer is 999999999. Under the new lookups the remaining XP is 0 and the progress is 1. With xp -50 the level is 1 and the remaining XP is 150, and the progress clamps from -0.5 to 0.

Tests should pin these cases: progress 0.75 and remaining 50 at 250 XP; exactly 100 XP giving level 2 with progress 0; 46499 XP giving level 30 with 1 XP remaining; and 46500 and above giving level 31, progress 1 and remaining 0. They should also check that `getLevelStartXP(level)` equals `getNextLevelXP(level - 1)` for every level from 1 to `getMaxLevel()`, and that `getLevel` still returns 31 at the top. The callers in the player character and the status screen need no change. Moving the status screen onto the new lookups is probably worth doing next, but it is separate work.

@@ -3,7 +3,8 @@
 namespace PRIVIVAN.Model {
 	/// <summary>
 	/// Level thresholds are cumulative. levelxp[n] is the total XP at which level n+1 begins, and
-	/// the gap grows by 100 per level.
+	/// the gap grows by 100 per level. Besides the level lookup, the class answers where a level
+	/// starts, how much XP is still missing and how far through a level a character is.
 	/// </summary>
 	public static class BaseSettings {
 		//This is used to determine the level of a character. You need exactly this much xp to get to the level!
@@ -41,6 +42,11 @@
             46500,	//30->31
         };
 
+        //The highest level the table allows. Reaching the last threshold puts a character here.
+        public static int getMaxLevel() {
+            return levelxp.Length;
+        }
+
         //Given an XP value, returns what level the character has acquired with that much xp.
         public static int getLevel(int xp) {
             // Finds the first threshold the XP has not reached. With xp 250, index 1 (100) is
@@ -51,9 +57,9 @@
                     return i;
                 }
             }
-            // XP at or above the last entry (46500) gives levelxp.Length, which is 31 with the
+            // XP at or above the last entry (46500) gives the top level, which is 31 with the
             // table as it stands.
-            return levelxp.Length;
+            return getMaxLevel();
         }
 
         //Given a level value (current level), return what XP is necessary to get to the next level.
@@ -68,5 +74,39 @@
                 return 999999999;
             }
         }
+
+        //Given a level value, returns the total XP at which that level begins.
+        //Levels below 1 give 0; levels past the top of the table give the last threshold.
+        public static int getLevelStartXP(int level) {
+            if (level <= 1) {
+                return 0;
+            }
+            if (level > getMaxLevel()) {
+                return levelxp[levelxp.Length - 1];
+            }
+            return levelxp[level - 1];
+        }
+
+        //Given an XP value, returns how much more XP is needed for the next level.
+        //At the top level there is no next level, so this returns 0.
+        public static int getXPToNextLevel(int xp) {
+            int level = getLevel(xp);
+            if (level >= getMaxLevel()) {
+                return 0;
+            }
+            return levelxp[level] - xp;
+        }
+
+        //Given an XP value, returns the progress through the current level from 0 to 1.
+        //At the top level the bar is full, so this returns 1.
+        public static float getLevelProgress(int xp) {
+            int level = getLevel(xp);
+            if (level >= getMaxLevel()) {
+                return 1f;
+            }
+            int start = getLevelStartXP(level);
+            int span = levelxp[level] - start;
+            return Mathf.Clamp01((float)(xp - start) / span);
+        }
     }
 }
